When several controls are selected together in the designer, the drop-down for a data member property offers none of their member names, even if every selected control has a data context with the same members. The developer has to type the name from memory or set it on each control in turn.

With a multiple selection, the drop-down should offer the member names that are available on all of the selected controls, in the order the first one lists them. A single selected control must keep the list it has today, and errors must still be reported the same way.

GetStandardValues hands context.Instance straight to TypeDescriptor.GetProperties and looks for a property called DataContext on the result. That is right while the property grid edits one element. When several elements are selected, the grid passes an array of them as the instance. The descriptors are then those of the array type, with names like Length and Rank, so props["DataContext"] is null. The if block is skipped and the method ends at base.GetStandardValues, which for a plain TypeConverter yields null, so no member names are offered.

The converter sits on properties of both the list view base and the combo box. Selecting a handful of these and giving them the same member is an ordinary thing to do in a designer, so the multiple selection deserves a real list. What is missing is only the step from one element to many, because the way names are found for a single element already works.

The useful answer for many elements is the intersection. The grid writes the chosen value to every selected element, so a name that exists on only some of them would leave the others pointing at a member they do not have. Taking the first element's list alone would be shorter, but it would offer exactly those bad choices. A union has the same fault, only more of it.

I normalise the instance first. If context.Instance is an object[], I use it as it is; array covariance means an array typed to a control class also matches. Otherwise I wrap the single instance in an array of one. From there one loop serves both cases, and the single selection needs no branch of its own. An empty array keeps giving the base values, since there is no element to list anything for.

The lookup for one element moves into TryGetMemberNames. It keeps the rule about DataSource: when that property should be serialized, null goes in as the data source, otherwise the DataContext value does. Applying the rule per element matters, because one control in the selection may have its own DataSource while its neighbour relies on the context. The call to GetDataSourcePropertyList keeps the same arguments and still gets a fresh BindingContext, so each element contributes precisely the names it would show when selected alone.

I want a bool result with an out list, not a null list meaning "no DataContext". The two situations differ today: a missing DataContext leads to the base values, while whatever list the helper returns goes into a StandardValuesCollection, even if it were null. Folding them together would quietly alter the single case. If any element in the selection lacks DataContext, I return the base values for the whole selection, since no common list can be worked out with one of them unknown.

Take two combo boxes, the first listing Id, Name and Price and the second listing Name, Id and Code. Under the present lines the instance is the array, DataContext is not found and the base values come back. Under the new lines the first pass sets common to Id, Name, Price. The second pass keeps only those that the other list contains, so the drop-down holds Id and Name, in the first element's order. With just the first combo box selected, the loop runs once, common is the helper's own list, and the result is Id, Name, Price as it is now.

Names are compared with List.Contains, which is exact and case-sensitive. Name and name on two different types are therefore not treated as common. That errs on the side of leaving out a choice, which seems better than offering a spelling that one of the elements may not resolve. If the lists share nothing, the result is an empty collection. IntersectNames also treats a null list as having no names, so a selection cannot fail on it.

Error handling stays where it is. The loop and both helpers run inside the existing try, so an exception raised for any element goes to the same catch block and is handled once for the selection, after which the base values follow. I do not skip the failing element and carry on with the others, because the list would then claim agreement from an element that was never checked.

Two comments need care. The header says the names come from the instance's DataContext, so it has to mention the multiple selection. The remark above the final return says it is reached when there is no DataContext property; with the new flow that case returns from inside the loop, and only a caught exception gets to the end. Nothing public changes: the converter is still created from its type alone, and the new methods are private and static.

A test should use a stub ITypeDescriptorContext whose Instance is first one element and then an array. It should pin that the single element gives the same names as before, that two overlapping elements give only the shared names in the first one's order, and that disjoint elements give an empty collection. It should also cover an array where one entry has no DataContext, which must give the base values, and one where an element has its own DataSource, since that element's list has to be built from null and not from its context.

@@ -2,7 +2,8 @@
  * Provides the property grid behaviour for a string property that names a data member. It maps the
  * display text "(None)" to and from an empty string, and it offers a drop-down of member names.
  * Those names are listed by ElementBindingHelper.GetDataSourcePropertyList from the instance's
- * DataContext value, unless the DataSource property holds a value that should be serialized. Any
+ * DataContext value, unless the DataSource property holds a value that should be serialized. When
+ * several elements are selected, only the names listed for every one of them are offered. Any
  * exception raised while building the list is shown through the designer's IUIService, and the
  * base standard values are returned instead.
  */
@@ -52,6 +53,41 @@
             return true;
         }
 
+        private static bool TryGetMemberNames(object instance, out List<string> names)
+        {
+            names = null;
+
+            // False means that the element has no DataContext property to list members from.
+            PropertyDescriptorCollection props = TypeDescriptor.GetProperties(instance);
+            PropertyDescriptor dataContextProp = (props != null) ? props["DataContext"] : null;
+            if (dataContextProp == null)
+                return false;
+
+            // When DataSource should be serialized for this instance, null is passed as the data
+            // source; otherwise the DataContext value is listed.
+            object dataSource = (props["DataSource"] != null && props["DataSource"].ShouldSerializeValue(instance)) ? null : dataContextProp.GetValue(instance);
+
+            // A new BindingContext is made for each element.
+            names = ElementBindingHelper.GetDataSourcePropertyList(new BindingContext(), dataSource, null, false, true, true);
+            return true;
+        }
+
+        private static List<string> IntersectNames(List<string> first, List<string> second)
+        {
+            // The order of the first list is kept; a missing list counts as having no names.
+            List<string> result = new List<string>();
+            if (first == null || second == null)
+                return result;
+
+            foreach (string name in first)
+            {
+                if (second.Contains(name))
+                    result.Add(name);
+            }
+
+            return result;
+        }
+
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             try
@@ -61,24 +97,27 @@
                 if (context == null || context.Instance == null || context.PropertyDescriptor == null)
                     return base.GetStandardValues(context);
 
-                PropertyDescriptorCollection props = TypeDescriptor.GetProperties(context.Instance);
-                if (props == null)
+                // The property grid passes an array when several elements are selected; a single
+                // element is treated as a selection of one.
+                object[] instances = context.Instance as object[];
+                if (instances == null)
+                    instances = new object[] { context.Instance };
+
+                if (instances.Length == 0)
                     return base.GetStandardValues(context);
 
-                PropertyDescriptor dataContextProp = props["DataContext"];
-                if (dataContextProp != null)
+                // The names shared by all selected elements become the drop-down entries.
+                List<string> common = null;
+                for (int i = 0; i < instances.Length; i++)
                 {
-                    BindingContext bc = new BindingContext();
-                    // When DataSource should be serialized for this instance, null is passed as
-                    // the data source; otherwise the DataContext value is listed.
-                    object dataSource = (props["DataSource"] != null && props["DataSource"].ShouldSerializeValue(context.Instance)) ? null : dataContextProp.GetValue(context.Instance);
+                    List<string> names;
+                    if (!TryGetMemberNames(instances[i], out names))
+                        return base.GetStandardValues(context);
 
-                    // A new BindingContext is made for each call; the three boolean flags are
-                    // passed through unchanged, and the names returned become the drop-down
-                    // entries.
-                    List<string> lst = ElementBindingHelper.GetDataSourcePropertyList(bc, dataSource, null, false, true, true);
-                    return new StandardValuesCollection(lst);
+                    common = (i == 0) ? names : IntersectNames(common, names);
                 }
+
+                return new StandardValuesCollection(common);
             }
             catch (Exception e1)
             {
@@ -92,7 +131,7 @@
                 }
             }
 
-            // Reached when there is no DataContext property, or after an exception was reported.
+            // Reached only after an exception was caught.
             return base.GetStandardValues(context);
         }
 
